Dropping a single file on the window is handled as if the file were a folder. If the file is not in a workspace, the overlay offers to create a repository and a workspace "in" the file's path, and the creation dialog gets a file path as the workspace location. Dropping a file should act on the folder that contains it, both in the overlay text and on drop.

Today both entry points pass the dragged path straight through. `OnDragEnter` runs `GetWorkspace(path)` and formats the label with `path`. `OnDrop` does the same lookup with `path` and, when no workspace is found, hands the same `path` to `CreateRepositoryAndWorkspace`, which forwards it to the creation dialog as the place for the new workspace. The class summary says the overlay tells the user what dropping a folder will do, but nothing limits the drop to folders. A user who drags a file out of a file browser gets a message like "Drop to create a repository and a workspace in C:\downloads\setup.zip". Creating a workspace at a file's path cannot work. For a file that is already inside a workspace, the lookup probably still finds that workspace, but the label shows the file path and not the workspace folder.

The natural meaning of dropping a file is "this folder". So I want one small static helper that turns a dropped path into the folder it stands for. If `File.Exists(path)` is true, it returns `Path.GetDirectoryName(path)`. Otherwise it returns the path unchanged. `File.Exists` is false for directories, so folders and paths that no longer exist keep today's behaviour exactly. If the parent comes back empty or null, the helper falls back to the original path rather than passing null into the API. This needs `using System.IO;`.

I could instead reject files and show a "drop a folder" message. That gives the user nothing useful to do. I could also fix the path only inside `CreateRepositoryAndWorkspace`, but then the overlay text and the open-versus-create decision would still be computed on the file. The comment in `OnDragEnter` says the same lookup decides between opening and creating at drop time. To keep that promise, both `OnDragEnter` and `OnDrop` have to resolve the path through the same helper before calling `GetWorkspace`. In `OnDrop` the resolution happens inside the existing `try`, so any I/O exception from the check still goes to `ExceptionsHandler.HandleException`, as the method's summary promises. The signatures of `OnDragEnter` and `OnDrop` stay the same, so the window code that calls them compiles and behaves as before for folders.

Two examples. Dropping "C:\downloads\setup.zip", which is not in any workspace: today the label reads "Drop to create a repository and a workspace in C:\downloads\setup.zip" and the dialog gets that file path. With the helper, the label reads "... in C:\downloads" and the dialog gets "C:\downloads". Dropping the folder "C:\work\proj": `File.Exists` is false, so the helper returns "C:\work\proj" and nothing changes. The shift handling and `OpenWorkspace` call are untouched.

A test should check three things. A file path resolves to its parent directory. An existing directory and a non-existent path come back unchanged. `OnDragEnter` and `OnDrop` agree on the path they look up for the same dropped file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
@@ -37,10 +38,12 @@
 
         internal void OnDragEnter(string path)
         {
+            string folderPath = GetFolderPath(path);
+
             // The same workspace lookup decides between opening and creating at drop time.
-            mLabel.Text = GetWorkspace(path) != null ?
-                string.Format("Drop to open the workspace {0}", path) :
-                string.Format("Drop to create a repository and a workspace in {0}", path);
+            mLabel.Text = GetWorkspace(folderPath) != null ?
+                string.Format("Drop to open the workspace {0}", folderPath) :
+                string.Format("Drop to create a repository and a workspace in {0}", folderPath);
         }
 
         /// <summary>
@@ -50,10 +53,12 @@
         {
             try
             {
-                WorkspaceInfo wkInfo = GetWorkspace(path);
+                string folderPath = GetFolderPath(path);
+
+                WorkspaceInfo wkInfo = GetWorkspace(folderPath);
 
                 if (wkInfo == null)
-                    wkInfo = await CreateRepositoryAndWorkspace(path, restApi);
+                    wkInfo = await CreateRepositoryAndWorkspace(folderPath, restApi);
 
                 // Null when the dialog was cancelled or the user chose not to create a workspace.
                 if (wkInfo == null)
@@ -99,6 +104,20 @@
             return PlasticGui.Plastic.API.GetWorkspaceFromPath(path);
         }
 
+        /// <summary>
+        /// A dropped file stands for the folder that contains it. Folders and paths that do not
+        /// exist are returned as they are.
+        /// </summary>
+        static string GetFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return path;
+
+            string parentPath = Path.GetDirectoryName(path);
+
+            return string.IsNullOrEmpty(parentPath) ? path : parentPath;
+        }
+
         void BuildComponents()
         {
             mLabel = new TextBlock();
